Changing a user's organization memberships usually means adding some, removing some and updating others. The repository contract only offers these as three unrelated calls, so every caller has to pick the order, decide what to do with an empty group, and avoid mixing up three lists of the same type. We want callers to be able to hand over one user's whole set of membership changes in a single request. It should apply them in a fixed, documented order and make no repository call for an empty group. Existing callers and the existing repository implementation must keep working untouched.

The contract exposes AddOrganizationMemberships, RemoveOrganizationMemberships and UpdateOrganizationMemberships as separate operations. The variants keyed by memberUserNumber share one shape: a user number, an IEnumerable of OrganizationMembership and an initiatingUserId. Nothing in their comments says how they relate, although they are the three halves, so to speak, of one job: bringing a user's memberships to a desired state. A caller who has worked out what differs has to assemble that job alone.

That is not a hypothetical need. OrganizationMembershipsInteractor reads the current memberships and then calls add, remove and update with three separate collections for the same user and the same initiating user. Any second caller would have to repeat that sequence and could easily choose another order. I want the sequence to live next to the contract it is built from, with its rules written down.

The obvious place is a new member on the interface, but that does not work here. OrganizationMembershipRepository implements this interface, and a new abstract member would stop it from compiling until it gained a matching method. A default body on the interface would avoid that, but it depends on a language version and a target framework that I would have to check first. An extension method over IOrganizationMembershipRepository carries neither risk, and it needs nothing beyond the three operations that already exist.

It also suits testing. An extension method cannot itself be mocked, but this one only forwards to interface members, so a test double for the repository still observes every call. Should the implementation later want to do the work in one database round trip, an instance method with the same signature would take precedence over the extension once callers are recompiled, so this does not close that door.

For the input I prefer a small class, OrganizationMembershipChanges, to three positional parameters. All three groups have the type IEnumerable of OrganizationMembership, so swapping the ones to add and the ones to remove would compile cleanly and do the reverse of what was meant. Named properties ToAdd, ToRemove and ToUpdate make that mistake obvious at the call site. Each starts as an empty sequence, so a caller who only removes memberships sets one property and leaves the others alone.

The order is add, then remove, then update. That is probably the order the interactor relies on already, and following it means that moving it over later should not change what it does. I am not moving it now: it has at least one path that filters the updates first, and that deserves its own look. The names and signatures of the existing operations stay as they are, so its calls compile as before.

Take a user 42 with two memberships to add, none to remove and one to update. With the present contract a caller who does not guard anything issues three calls, one of them RemoveOrganizationMemberships with an empty collection, and what that costs is up to the implementation. With ApplyOrganizationMembershipChanges the same input gives AddOrganizationMemberships with two items followed by UpdateOrganizationMemberships with one, and the removal is never invoked. If all three groups are empty, no repository call is made at all.

Lazy sequences need some care. A caller will naturally build these groups with LINQ over the current memberships, and such a query runs only when it is enumerated. If I enumerated each group just before its own step, a query that throws while producing the updates would do so after the additions had been written, and one that reads shared state could see the effect of an earlier step. So I turn all three into lists before the first write. This also means that checking for emptiness and passing the items on do not enumerate the source twice.

What this does not give is atomicity. The three steps remain separate awaited calls, and if the removal throws, the update is not attempted and the method does nothing to undo the additions. I cannot promise more from the contract alone, so the summary says so plainly instead of letting the single call suggest a transaction. The comments on the three operations keyed by user number gain a remark pointing to the combined call, because someone reading those is exactly who should learn about it. The removal overload that takes a string memberUserId gets no such remark, since the combined call works with the number.

Tests should use a repository double and pin down four things: all three groups filled gives add, remove, update in that order with the same user number and initiating user; an empty or unset group produces no call; a sequence that throws on enumeration in ToUpdate leaves the repository untouched; and a failing removal surfaces its exception with no update following it. The only other requirement is the System.Linq import, used for the empty defaults and the lists.

@@ -1,6 +1,7 @@
 using Obverel.Domain.Models;
 using Obverel.Domain.Models.Organization;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Obverel.Domain.DataAccess.Repository.Interfaces
@@ -30,6 +31,10 @@
         /// <param name="memberships"></param>
         /// <param name="initiatingUserId"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// When the user also has memberships to add or update, consider
+        /// <see cref="OrganizationMembershipRepositoryExtensions.ApplyOrganizationMembershipChanges"/>.
+        /// </remarks>
         Task RemoveOrganizationMemberships(int memberUserNumber, IEnumerable<OrganizationMembership> memberships, string initiatingUserId);
 
         /// <summary>
@@ -47,6 +52,10 @@
         /// <param name="memberships"></param>
         /// <param name="initiatingUserId"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// When the user also has memberships to remove or update, consider
+        /// <see cref="OrganizationMembershipRepositoryExtensions.ApplyOrganizationMembershipChanges"/>.
+        /// </remarks>
         Task AddOrganizationMemberships(int memberUserNumber, IEnumerable<OrganizationMembership> memberships, string initiatingUserId);
 
         /// <summary>
@@ -56,6 +65,10 @@
         /// <param name="memberships"></param>
         /// <param name="initiatingUserId"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// When the user also has memberships to add or remove, consider
+        /// <see cref="OrganizationMembershipRepositoryExtensions.ApplyOrganizationMembershipChanges"/>.
+        /// </remarks>
         Task UpdateOrganizationMemberships(int memberUserNumber, IEnumerable<OrganizationMembership> memberships, string initiatingUserId);
 
         /// <summary>
@@ -95,4 +108,51 @@
 
         Task<bool> IsUserInOrganization(int userIid, int organizationIid);
     }
+
+    /// <summary>
+    /// The organization memberships to add, remove and update for one user. A group that is not set is empty.
+    /// </summary>
+    public class OrganizationMembershipChanges
+    {
+        public IEnumerable<OrganizationMembership> ToAdd { get; set; } = Enumerable.Empty<OrganizationMembership>();
+
+        public IEnumerable<OrganizationMembership> ToRemove { get; set; } = Enumerable.Empty<OrganizationMembership>();
+
+        public IEnumerable<OrganizationMembership> ToUpdate { get; set; } = Enumerable.Empty<OrganizationMembership>();
+    }
+
+    public static class OrganizationMembershipRepositoryExtensions
+    {
+        /// <summary>
+        /// Adds, then removes, then updates organization memberships of a user, as specified in the changes parameter.
+        /// Empty groups are skipped. The steps are separate calls, and earlier ones are not undone if a later one fails.
+        /// </summary>
+        /// <param name="repository"></param>
+        /// <param name="memberUserNumber"></param>
+        /// <param name="changes"></param>
+        /// <param name="initiatingUserId"></param>
+        /// <returns></returns>
+        public static async Task ApplyOrganizationMembershipChanges(this IOrganizationMembershipRepository repository, int memberUserNumber, OrganizationMembershipChanges changes, string initiatingUserId)
+        {
+            // Evaluate every group before the first write, as the sequences may be lazy
+            var toAdd = changes.ToAdd.ToList();
+            var toRemove = changes.ToRemove.ToList();
+            var toUpdate = changes.ToUpdate.ToList();
+
+            if (toAdd.Any())
+            {
+                await repository.AddOrganizationMemberships(memberUserNumber, toAdd, initiatingUserId);
+            }
+
+            if (toRemove.Any())
+            {
+                await repository.RemoveOrganizationMemberships(memberUserNumber, toRemove, initiatingUserId);
+            }
+
+            if (toUpdate.Any())
+            {
+                await repository.UpdateOrganizationMemberships(memberUserNumber, toUpdate, initiatingUserId);
+            }
+        }
+    }
 }
